The export-type lookup only works one way and cannot say whether it recognised a label at all. An unknown or misspelled label such as "Pst" quietly becomes 7, the same code "APPLEMAIL" gets. There is no way to list the labels the exporter accepts, and no way to go from a code back to its label. This matters for validating user input, filling format pickers and writing readable logs. The 101 code, shared by two labels, makes the reverse direction impossible to guess. Please add these abilities without changing any code the existing lookup returns today.

Today `GetSelectedExportType` is one large case-sensitive switch. It starts from a local value of 7, leaves that value alone for null input, and overwrites it only when a case matches exactly. Anything else falls through and returns 7. That is also the code the explicit `"APPLEMAIL"` case assigns, so a caller holding the integer cannot tell whether "APPLEMAIL" was requested or a typo was swallowed. The doc comment states this openly, with "Pst" as its example of a label that matches no case. It is a real gap for any screen or command line that wants to reject bad input instead of silently exporting as Apple Mail.

The switch also offers no reverse direction. The EmlFile/Mbox comment already admits that both labels give 101 and the return value cannot separate them. Beyond that, no code path turns a code back into a name. Every place that wants to log or show the chosen format has to carry the original string along or keep its own copy of the mapping. The file's job is this mapping, so enumeration, membership and reverse lookup belong here.

The code itself suggests an obvious alternative: replace the switch with a table of label/code pairs and drive all lookups from that table. I am deliberately not doing that. Most uppercase labels and service names read `ConstantsDll` members such as `ConstantsDll.PSTExportInt` or `ConstantsDll.IMAPExportInt`. I do not know whether those are compile-time constants or static fields that might be assigned at startup. A static table would capture their values once, at type initialisation, which could differ from what the switch reads on each call today. Rebuilding the table on every call would avoid that, but it would mean rewriting the entire switch for no behavioural gain, with a real risk of transcription slips in a hundred lines of mapping.

So the switch stays exactly as it is and remains the single authority on which code a label maps to. I add a private static array, `KnownExportTypeLabels`, holding only the label strings, in the same order the switch tests them. The array holds literals only, so initialising it reads nothing from `ConstantsDll` and has no ordering concerns. Anything that needs a code still gets it by calling `GetSelectedExportType`, so constants are always read live.

The cost is that the label list now exists twice, once as case labels and once as array entries. I state that in a comment above the array, including what happens if a label is added to the switch but forgotten in the array. Such a label still converts correctly, but it is not reported as known and never appears in reverse lookups. That failure is mild and can be tested. The opposite slip, a label in the array that the switch lacks, is the more dangerous one, and a test can catch it mechanically (see below).

Three public instance methods sit next to `GetSelectedExportType`, matching its instance style, since callers already hold a `MailExporter` instance. `GetSupportedExportTypeLabels` returns a clone of the array, so a caller that sorts or edits its copy cannot corrupt later results. `IsKnownExportTypeLabel` answers membership with the same exact, case-sensitive rule as the switch. It uses `Array.IndexOf`, whose default string comparison is ordinal, and it handles null explicitly by returning false, mirroring how the switch skips null. `GetExportTypeLabels(int)` walks the array in order, runs each label through `GetSelectedExportType`, and collects every label whose code equals the argument.

The reverse lookup returns an array, not one string, because the mapping is not injective. The file already shows one such collision: "EmlFile" and "Mbox" both give 101. Beyond that, lowercase labels use literal codes while their uppercase counterparts use constants. "pst" gives 1 and "PST" gives `ConstantsDll.PSTExportInt`; if that constant also happens to be 1, both labels are probably returned together. Returning every match in switch order shows this honestly instead of picking a winner arbitrarily. An unused code simply yields an empty array, which is easy to test for.

Two examples under the present lines. "Pst" yields 7, and so does "APPLEMAIL", with nothing to tell them apart. Asking which label produced 101 has no answer anywhere in the class. Under the new lines, `GetSelectedExportType("Pst")` still yields 7 and `GetSelectedExportType("APPLEMAIL")` still yields 7. `IsKnownExportTypeLabel("Pst")` is false while `IsKnownExportTypeLabel("APPLEMAIL")` is true. `GetExportTypeLabels(101)` returns "EmlFile" followed by "Mbox", and `GetExportTypeLabels(-1)` returns an empty array, since no case in the switch assigns -1.

Some edge cases are worth writing down. Whitespace is not trimmed anywhere: " pst" is neither converted nor reported as known, consistent with the switch. "Exchange Server" and "EXCHANGESERVER" are distinct labels, one a constant and one the literal 119, and both appear in the list. A reverse lookup for 7 returns "APPLEMAIL" and possibly any constant-backed label whose value is 7. It never returns unknown strings, because those are not in the list. A null argument to `IsKnownExportTypeLabel` returns false rather than throwing.

The existing callers construct `MailExporter` directly and keep a static instance in the constants class. Nothing they call changes signature or result. `GetSelectedExportType` returns exactly what it does now for every input, and `CreateMSGraphObjTar` is untouched. The new members are purely additive, and the one new import, `System.Collections.Generic`, is needed only for the `List<string>` used inside the reverse lookup.

Several comments need care. The file header describes the lookup as having no side effects and lists what the file does. I extend it with one sentence about listing, membership and reverse lookup, keeping the rest of its wording. The doc comment on `GetSelectedExportType` says an unmatched label returns the same 7 as "APPLEMAIL". That stays true, and I add that the membership check separates the two. The EmlFile/Mbox comment stays accurate, and I extend it to point at the reverse lookup returning both labels for 101. I also put a short comment on the "APPLEMAIL" case itself, because that is where a reader would wonder how an explicit Apple Mail request differs from the fallback.

Tests should pin the following. Every entry from `GetSupportedExportTypeLabels` is reported known. Every entry round-trips: the label appears in `GetExportTypeLabels(GetSelectedExportType(label))`. That round-trip property is the one that catches a label added to the array without a matching case. Without a case, the label would convert to 7 and the round trip would only pass if 7 happened to be its intended code; a check that only "APPLEMAIL" and constant-backed labels legitimately map to 7 closes that loophole. The suite should also check that "Pst", "" and null are not known. `GetExportTypeLabels(101)` should equal exactly "EmlFile" then "Mbox". An unused code should give an empty array. Changing the array returned by `GetSupportedExportTypeLabels` must not affect a second call. Finally, the count of labels should be fixed at 34, so that adding a case without updating the list becomes a deliberate, visible decision.

I keep the array private rather than exposing it, because a public mutable array would let any caller rewrite the exporter's own notion of valid labels. The clone in the public accessor makes the read-only intent explicit without adding collection types the file does not otherwise use.

@@ -2,7 +2,8 @@
  * Turns an export-format label into the integer code the exporter uses, and builds the Microsoft
  * Graph client for the target account. GetSelectedExportType is a lookup with no side effects:
  * lowercase labels map to literal codes, while uppercase labels and service names mostly map to
- * ConstantsDll constants. CreateMSGraphObjTar reads the access token from ConstantsDll.resultTar,
+ * ConstantsDll constants. The recognised labels can also be listed, checked for membership and
+ * found again from a code. CreateMSGraphObjTar reads the access token from ConstantsDll.resultTar,
  * so that result must be filled before the call. It stores the client in
  * ConstantsDll.graphClientTar for later use and logs failures instead of throwing them.
  */
@@ -17,16 +18,31 @@
 using Aspose.Email.Storage.Pst;
 using Aspose.Email;
 using System.Net.NetworkInformation;
+using System.Collections.Generic;
 
 using NReco.PdfGenerator;
 namespace AppleMail
 {
     public partial class MailExporter
     {
+        // Every label GetSelectedExportType matches, in the order its switch tests them. This list
+        // must change together with the switch: a label missing here still converts, but it is not
+        // reported as known and is never returned by the reverse lookup.
+        private static readonly string[] KnownExportTypeLabels = new string[]
+        {
+            "pst", "rtf", "txt", "doc", "html", "mht",
+            "ost", "pdf", "csv", "mhtml", "ppt", "tiff",
+            "EmlFile", "Mbox", "APPLEMAIL", "EXCHANGESERVER",
+            "PST", "EML", "HTML", "EMLX", "MSG", "MHT", "CSV",
+            "Gmail", "Outlook.com", "Yahoo", "MBOX", "Thunderbird",
+            "Office 365", "IMAP", "vCard", "Hotmail", "Exchange Server", "PDF"
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive. For example, "pst" yields 1, "PST" yields
         /// ConstantsDll.PSTExportInt, and "Pst" matches no case. A null or unmatched label returns
-        /// the default 7, which is the same code that "APPLEMAIL" gets.
+        /// the default 7, which is the same code that "APPLEMAIL" gets. IsKnownExportTypeLabel
+        /// tells those two situations apart.
         /// </summary>
         public  int GetSelectedExportType(string str)
         {
@@ -72,13 +88,15 @@
                         GetSelectedExportType = 8;
                         break;
                     // "EmlFile" and "Mbox" both yield 101, so the return value alone cannot tell
-                    // these two labels apart.
+                    // these two labels apart. GetExportTypeLabels(101) returns both of them.
                     case "EmlFile":
                         GetSelectedExportType = 101;
                         break;
                     case "Mbox":
                         GetSelectedExportType = 101;
                         break;
+                    // Unknown labels also end at 7 through the default above;
+                    // IsKnownExportTypeLabel separates an explicit "APPLEMAIL" from them.
                     case "APPLEMAIL":
                         GetSelectedExportType = 7;
                         break;
@@ -144,6 +162,47 @@
                 }
             }
             return GetSelectedExportType;
+        }
+
+        /// <summary>
+        /// Returns a copy of every label GetSelectedExportType recognises, in switch order. The
+        /// copy can be changed freely without affecting later calls.
+        /// </summary>
+        public string[] GetSupportedExportTypeLabels()
+        {
+            return (string[])KnownExportTypeLabels.Clone();
+        }
+
+        /// <summary>
+        /// True when the label matches one of the switch cases exactly, using the same
+        /// case-sensitive rule. This separates "APPLEMAIL" from a label that only falls back to
+        /// the default 7. A null label is not known.
+        /// </summary>
+        public bool IsKnownExportTypeLabel(string str)
+        {
+            if (str == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(KnownExportTypeLabels, str) >= 0;
+        }
+
+        /// <summary>
+        /// Reverse lookup: every label whose code equals exportType, in switch order. Codes are
+        /// computed through GetSelectedExportType at call time, so ConstantsDll values are read as
+        /// they stand then. An unused code gives an empty array; 101 gives "EmlFile" and "Mbox".
+        /// </summary>
+        public string[] GetExportTypeLabels(int exportType)
+        {
+            List<string> labels = new List<string>();
+            foreach (string label in KnownExportTypeLabels)
+            {
+                if (GetSelectedExportType(label) == exportType)
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels.ToArray();
         }
 
         public void CreateMSGraphObjTar()
